The dialog for adding FB/FUN files opens with every listed file ticked, but it never says how many can still be registered from the selected row. The user learns of an overrun only on pressing Add, and then gets a number without learning which files are affected. The top tick box also stays ticked after single files are unticked.

Show the ticked count and the available room beside the top entry, and mark in red the ticked files that do not fit. After a refusal, bring the first such file into view. Keep the top tick box in step with its files. What Add accepts must not change.

The dialog already knows whether a selection fits, but it works this out only inside Btn_Add_Click. It copies the ticked names, asks for the last used index, calls GetAddOverCount and shows an error if the result is above zero. Until that click, nothing on the screen depends on the capacity, so the user picks blind.

The opening state makes this worse. InitializeControl ticks the root and then every child, so whenever the project holds more unregistered files than there is room for, the very first press of Add is refused. The message receives the number of files over, but the tree gives no hint of which ticked files those are. The user has to do the arithmetic by hand.

The second gap is in TreeView_FbFile_AfterCheck. A click on a node spreads to its children and to nothing else. If the user unticks one file, the root keeps its tick and claims that everything is selected. The next click on the root then clears all files, when someone looking at a partial selection more likely wants them all ticked again.

Both gaps come from the same lack: no single place describes the current selection. I want one method, RefreshSelectionState, that reads the ticks and the room and then sets the root tick, the root text and the colour of each file. It runs once at the end of the initial ticking and again after every click the user makes on a tick box.

For that I need the room as a number of its own. GetAddOverCount mixes it with the number of ticked files, though the ticked count is simply added in every branch. Taking it out leaves a start index and the list size, so GetFreeSlotCount can return the list size minus the start index. Btn_Add_Click then subtracts that from the number of ticked files. The label and the refusal therefore rest on one calculation and cannot disagree.

The start index has to keep its present rules. If the last used index is zero or less, counting begins at m_iSelectRow - 1. If the selected row is at or before the last entry, it begins just after that entry. If the selected row lies beyond it, it begins at the selected row again. Two of the three branches give the same expression, so one condition covers them all.

Take a list of 10 slots whose last entry is at index 5, with m_iSelectRow at 3 and five files ticked. Today the count is 5 + 6 - 10, which is 1, and Add refuses. Under the new lines the start index becomes 6, the room is 4, and 5 - 4 is again 1. The difference is that the root text already ends in (5/4) and the fifth ticked file is red before Add is pressed.

With the same list and m_iSelectRow at 8, the selected row lies past the last entry. Four ticked files give 4 + 7 - 10, again 1 over. The new start index stays at 7, the room is 3, and the fourth ticked file is the one marked. Unticking any one of the four turns the label into (3/3) and clears the mark, and Add then goes through as it does now.

One oddity deserves care. When only index 0 is filled and row 1 is selected, the present code counts from index 0, so a list of 10 slots accepts ten files. That may or may not be what the receiving side expects, and it would have to be checked there. I leave it alone, because the request is that acceptance does not change, and the label should show the limit that Add really applies.

The marks must follow the order in which files are added. GetChkedNodeList walks the children of the root from top to bottom, and Btn_Add_Click adds the names in that order. I move the walk into GetChkedNodes, which returns the nodes, and let the name list be built from it. The refresh uses the same nodes, so the files past the room are exactly the last ones that Add would have tried to place. The mark goes by position, not by which box was clicked last.

I considered ticking only as many files as fit when the dialog opens. That would avoid the first refusal, but it would quietly leave files out for a user who expects all of them, and the choice of which to drop would be arbitrary. Keeping every file ticked and marking the excess leaves the decision with the user. Disabling Add while over the limit would also work, but it would hide the existing message, so the button stays as it is.

Setting the root tick from code raises AfterCheck again. The existing guard on TreeViewAction.Unknown already stops that from cascading, which is why the root can be cleared after a single file is unticked without clearing its siblings. I extend the comment there, since the guard now protects this case too. When the root has no children the refresh leaves its tick alone, because there is nothing for it to follow.

The root text changes on every refresh, so the plain caption has to be kept separately in m_strRootText, or the counts would pile up behind each other. Only the root carries counts; the children keep their file names as text, which matters because those texts become the added names. The room is clamped at zero for display and for indexing, while the check in Btn_Add_Click uses the unclamped value and so refuses just as before. In that extreme case nothing may be ticked, so m_firstOverNode can be null and is tested before EnsureVisible is called.

A test should pin the two examples above, both one file below the limit and one above it, along with the case where only index 0 is filled. It should also untick one file and expect the root to lose its tick while the other files keep theirs, then tick that file again and expect the root tick to return. Last, it should confirm that a refused Add leaves AddFbList empty and the dialog open, and that the names handed over never contain the counts.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Mileria.GXW3.WorkWindow.Parameter.Common;
 using System.Collections.Generic;
@@ -59,6 +60,16 @@
 		/// Tree View root node
 		/// </summary>
 		private TreeNode m_rootNode;
+
+		/// <summary>
+		/// Root node caption without the counts
+		/// </summary>
+		private string m_strRootText;
+
+		/// <summary>
+		/// First checked file that does not fit (null when all checked files fit)
+		/// </summary>
+		private TreeNode m_firstOverNode;
 		
         /// <summary>
 		/// Constructor（From file list and selected positions）.
@@ -160,6 +171,10 @@
                 node.Checked = true;
             }
 
+            // The caption is kept apart because the counts are appended to it on every refresh.
+            this.m_strRootText = this.m_rootNode.Text;
+            RefreshSelectionState();
+
             return true;
         }
         
@@ -173,12 +188,8 @@
             // Copy a file name list of TreeView for "Add".
             List<string> fbList = new List<string>(GetChkedNodeList());
 
-			// Acquires the number of registered FB in the last.
-			int iLastIndex = GetFbFileListLastIndex();
-			
-
 			// Acquires "Added Count Over" count of FB.
-			int iAddOver = GetAddOverCount(iLastIndex,fbList.Count,m_iSelectRow);
+			int iAddOver = fbList.Count - GetFreeSlotCount();
 			// When "Added Count Over" is one or more, and the number of additions/selections positions exceeds a maximum value of the registration number of FB,
 			// causing an error end processing.
             if (0 < iAddOver)
@@ -186,6 +197,12 @@
                 // The dialog stays open and AddFbList is left unchanged, so the user can untick
                 // files and retry.
                 DispError(ErrorCode.AddOver, iAddOver);
+
+                // Shows the user where the files that do not fit begin.
+                if (m_firstOverNode != null)
+                {
+                    m_firstOverNode.EnsureVisible();
+                }
                 return;
             }
 
@@ -219,7 +236,8 @@
 		{
 			// Checked changes made in code raise AfterCheck with Action Unknown. This guard keeps
 			// the child updates below from re-entering the cascade, so only a user click on a node
-			// spreads to its children.
+			// spreads to its children. For the same reason the root tick set by
+			// RefreshSelectionState does not spread to the files.
 			if(e.Action != TreeViewAction.Unknown)
 			{
 				TreeNode parentNode = e.Node;
@@ -227,54 +245,64 @@
 				{
 					child.Checked = parentNode.Checked;
 				}
+
+				RefreshSelectionState();
 			}
 		}
 
 		/// <summary>
-		/// Calculate number of "Added count is excessive" of FB.
-		/// </summary>
-		/// <param name="iLastIndex">The number of registered lines</param>
-		/// <param name="nodeValueListCnt">Number of additions</param>
-		/// <param name="iSelectRow">Selected line number</param>
-		/// <returns>"Added count is excessive" count</returns>
-		private int GetAddOverCount(int iLastIndex,int nodeValueListCnt,int iSelectRow)
+		/// Gets the number of files that can be added from the selected row.
+		/// </summary>
+		/// <returns>Number of files that fit</returns>
+		private int GetFreeSlotCount()
 		{
-			int cnt = 0;
-			
-			// iLastIndex is -1 when every slot is empty, and 0 when only index 0 is filled. Both
-			// cases count from the selected row alone.
-			if(iLastIndex <= 0)
-			{
-				// Append processing
-				// When "Number of lines added + row number"-1> real FB are registered, returns a Number of lines and the number called excess + Insert position to the excess.
-				cnt = nodeValueListCnt + (iSelectRow - 1);
-			}
-			else
-			{
-				// When the top margin of the last FB position is the number of those added, "Number of lines added, FB is a / FB register is not permitted, and the over count"+ number of rows to
-				// Calculate the number of lines to over becomes a property in addition + the number of last FB position +1.
-				// When the top edge of the last FB position is the number of lines, the number of lines to cause excessive "Number of lines added, + selected position FB is a/FB register is not permitted, and the over count" Number of rows +the
-				// You are taking the number of number of additions to lines too.
-				if(iSelectRow - 1 <= iLastIndex)
-				{
-					// When the selected row (one-based, hence iSelectRow - 1) is at or before the
-					// last entry, the count runs past the last entry, so room is needed after
-					// index iLastIndex.
-					cnt = nodeValueListCnt + (iLastIndex + 1);
-				}
-				else
-				{
-					// When the selected row lies beyond the last entry, the new files take slots
-					// starting at the selected row. Example: 10 slots, iSelectRow 8, 4 checked: 4
-					// + 7 - 10 = 1 over.
-					cnt = nodeValueListCnt + (iSelectRow - 1);
-				}
-			}
-			
+			int iLastIndex = GetFbFileListLastIndex();
+
+			// The selected row is one-based. iLastIndex is -1 when every slot is empty, and 0 when
+			// only index 0 is filled. Both cases count from the selected row alone.
+			int iFirstIndex = m_iSelectRow - 1;
+			if(0 < iLastIndex && iFirstIndex <= iLastIndex)
+			{
+				// The selected row is at or before the last entry, so room is needed after it.
+				iFirstIndex = iLastIndex + 1;
+			}
+
 			// m_FbFileList.Count is the capacity, since empty slots are held as "" entries.
-			// Example: 10 slots, last entry at index 5, iSelectRow 3, 5 checked: 5 + 6 - 10 = 1
-			// over. With 4 checked the result is 0, which is accepted.
-			return cnt - m_FbFileList.Count;
+			// Example: 10 slots, last entry at index 5: row 3 leaves 10 - 6 = 4, row 8 leaves
+			// 10 - 7 = 3.
+			return m_FbFileList.Count - iFirstIndex;
+		}
+
+		/// <summary>
+		/// Shows the checked count, the available room and the files that do not fit.
+		/// </summary>
+		private void RefreshSelectionState()
+		{
+			List<TreeNode> checkedNodes = GetChkedNodes();
+			int iFreeCount = Math.Max(0, GetFreeSlotCount());
+
+			this.TreeView_FbFile.BeginUpdate();
+
+			foreach (TreeNode node in m_rootNode.Nodes)
+			{
+				node.ForeColor = Color.Empty;
+			}
+
+			// Files are added in list order, so the last checked ones are those that do not fit.
+			for (int i = iFreeCount; i < checkedNodes.Count; i++)
+			{
+				checkedNodes[i].ForeColor = Color.Red;
+			}
+			m_firstOverNode = (iFreeCount < checkedNodes.Count) ? checkedNodes[iFreeCount] : null;
+
+			// Without any file there is nothing for the root tick to follow.
+			if (0 < m_rootNode.Nodes.Count)
+			{
+				m_rootNode.Checked = (checkedNodes.Count == m_rootNode.Nodes.Count);
+			}
+			m_rootNode.Text = string.Format("{0} ({1}/{2})", m_strRootText, checkedNodes.Count, iFreeCount);
+
+			this.TreeView_FbFile.EndUpdate();
 		}
 
 		/// <summary>
@@ -308,15 +336,31 @@
         {
             List<String> nodeValueList = new List<string>();
 
+			foreach (TreeNode node in GetChkedNodes())
+            {
+                nodeValueList.Add(node.Text);
+            }
+
+			return nodeValueList;
+        }
+
+        /// <summary>
+        /// Acquires the file nodes that have been checked, in list order.
+        /// </summary>
+        /// <returns>Checked file nodes</returns>
+        private List<TreeNode> GetChkedNodes()
+        {
+            List<TreeNode> checkedNodes = new List<TreeNode>();
+
 			foreach (TreeNode node in m_rootNode.Nodes)
             {
                 if(node.Checked)
 				{
-                    nodeValueList.Add(node.Text);
+                    checkedNodes.Add(node);
 				}
             }
 
-			return nodeValueList;
+			return checkedNodes;
         }
         
         /// <summary>
